When I press Ok in the options dialog with a bad value, I get a bare conversion error that does not say which field is wrong, and some of my other edits may already be in the settings. Please check all entered values before anything is taken over, name every wrong field, highlight it while it is wrong, and put the cursor on the first. A log that is switched on without a file name should be refused, not silently disabled. A switched-off delay must not block Ok; keep its stored number if the text is unusable. A stored address that cannot be shown should leave empty boxes and not stop the remaining options from loading.

The Ok handler goes straight from the click to OvertakeSettings and then to Save. Nothing looks at the text boxes first, so the only judge of a wrong entry is a conversion somewhere in the middle of the copying. When it fails, the handler's catch shows the exception, and a conversion exception speaks about a string or a number, not about a field of this dialog. The user has to guess which box is meant.

The second half of the problem is what has already happened by then. OvertakeSettings starts with settings.ShowErrorMessageBox and works its way down, and its own comment admits that a later failure leaves the earlier assignments in the object. Pressing Cancel after such a failed Ok therefore does not discard everything: the object in memory is half old and half new, although nothing has been saved. The constructor can also hand that same object to a ServiceProvider, so the half state is probably not confined to the dialog.

The delay time is the most awkward case. Its text is converted even when the delay is switched off, and switching it off hides the text box. With the check box cleared and an empty box, Convert.ToUInt32 throws a FormatException, so Ok is refused because of a field that the user cannot even see.

The log files fail in the opposite way, by being too quiet. An empty path is how a disabled log is stored. If the check box is ticked and the user clears the path, the empty text is copied as it stands, and the log is off the next time the settings are read. The user asked for a log and gets none, without a word.

Loading has a related weakness. ShowSettings parses the stored address with IPAddress.Parse, and an unreadable one throws before the log, delay and reset controls are set. Those keep their designer defaults, and a later Ok would probably write the defaults over good settings. An IPv6 address does parse, but only its first four bytes land in the boxes, which is a wrong address presented as a real one.

I want one place that knows the rules and returns a list of problems, each tied to its input and carrying a message. Ok asks for that list first and stops if it is not empty, so OvertakeSettings begins only when the entries are acceptable. The alternative of wrapping each conversion in its own catch would name the field, but it would still report one mistake at a time and still copy half of the values. Copying into a second settings object and swapping it in would fix the half state, but a ServiceProvider may already hold the first object, so I leave that identity alone.

The rules have to accept exactly the numbers that the conversions accept. byte.TryParse and uint.TryParse use the same integer style and current culture as Convert.ToByte and Convert.ToUInt32 on a string, so surrounding blanks are still fine and nothing that converts today becomes an error. Only fields that matter are judged: the address when TCP/IP is selected, a log path when that log is ticked, the delay when it is enabled.

Take an address of 192, 300, 55 and 2 with TCP/IP selected, and suppose the user has also changed the error message check box. Today ShowErrorMessageBox is overwritten and EnableTcpIp is set to true before the address is read, then 300 does not fit into a byte and an overflow exception is shown. With the check in front, the list holds one problem for the second box, the message says that part 2 must be a whole number from 0 to 255 but "300" is entered, and the settings object has not been touched.

The other example is the delay. Switched off with an empty box, it ends in the FormatException today. Under the new condition the conversion runs only if the delay is enabled or the text is a usable number, so the stored DelayTime is kept and Ok carries on. Switched off with "250" in the box, 250 is still stored, as it is now. If OvertakeSettings is ever reached with the delay enabled and bad text, it still throws, which I prefer to quietly skipping a value the user wants used.

For the highlight I change the background colour of the input. An ErrorProvider would be the usual choice, but it draws an icon beside the control, and I would have to check in the designer that there is room for it next to every box. A colour needs no layout. I remember the normal colour when an input is marked and put that one back, so an input with a colour of its own does not come out white.

The marks have to follow the user, or a corrected field would stay coloured until the next Ok. I subscribe to TextChanged on the judged inputs and to CheckedChanged on the four switches that decide what is judged, right after InitializeComponent, and each event recomputes the list. ShowSettings marks once more at its end, because assigning a text equal to the present one raises no event. Since this runs on every keystroke, the rules stay with the text itself; asking the file system whether a log folder exists could stall on a network path, so I leave that out.

For loading I use IPAddress.TryParse and fill the boxes only when the number of bytes matches the number of boxes. Otherwise they become empty. With TCP/IP selected they are marked straight away and Ok asks for an address. With USB selected they are not judged, and since the address is only replaced for TCP/IP, the stored one survives. The exception message that opening the dialog shows today for such an address goes away, and the remaining controls are loaded.

Callers create this dialog with the parameterless constructor, and tests create and dispose it, so the constructor must neither change its shape nor open a message box because of a bad value. The summary appears only from the Ok handler; loading only colours. Several comments become false as well: the header, the remark in the constructor about an unparsable address, the ones in OvertakeSettings, and the one on the delay check box.

Tests should pin down that a refused Ok leaves every settings property as it was, that two wrong fields give two messages in a fixed order, and that correcting a field restores its colour. They should also cover the disabled delay with empty text and with a number, a ticked log with a blank path, and a dialog opened on an unreadable address where the log and delay controls still show their stored values. The summary is a modal message box, so such tests are best aimed at the list of problems, not at the click.

@@ -2,13 +2,18 @@
  * Shows a modal options dialog that loads an OptionSettings object into its controls, lets the
  * user edit error handling, logging, connection and delay options, and writes them back. The
  * constructor builds the controls, creates the settings and calls ShowSettings to fill the
- * controls. The check box and radio handlers only toggle visibility and supply default log paths.
- * On Ok, OvertakeSettings copies the control values into the same settings object and Save
- * persists it before the form closes with DialogResult.OK; Cancel closes without copying anything.
+ * controls. The check box and radio handlers toggle visibility and supply default log paths.
+ * FindInputProblems holds the rules for the entered values; inputs that break them are marked
+ * with a background color, which is refreshed on every change. On Ok, any problem is reported and
+ * nothing is copied. Otherwise OvertakeSettings copies the control values into the same settings
+ * object and Save persists it before the form closes with DialogResult.OK; Cancel closes without
+ * copying anything.
  * Exceptions caught in the constructor and most handlers are reported through ShowErrorMessage,
  * while the two open-log handlers swallow theirs.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -27,6 +32,32 @@
         OptionSettings settings;
 
         /// <summary>
+        /// Background of an input whose current text cannot be taken over.
+        /// </summary>
+        private static readonly Color InvalidInputColor = Color.MistyRose;
+
+        /// <summary>
+        /// Holds the normal background of every input that is marked at the moment, so that
+        /// exactly this color can be restored.
+        /// </summary>
+        private readonly Dictionary<Control, Color> unmarkedBackColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// An input that cannot be taken over, together with the text that tells the user why.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly Control Input;
+            public readonly string Message;
+
+            public InputProblem(Control input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the Options class
         /// </summary>
         public Options()
@@ -34,6 +65,7 @@
             try
             {
                 InitializeComponent();
+                WatchInputs();
 
                 ServiceProvider serviceProvider = null;
                 // A ServiceProvider is created here only when BService.Instance is not already
@@ -49,9 +81,9 @@
                     serviceProvider.Settings = settings;
                 }
 
-                // If this throws, for example because the stored address cannot be parsed, the
-                // catch reports it and the controls set after the failing step keep their designer
-                // defaults.
+                // A stored address that cannot be shown only leaves the address boxes empty. If
+                // another step throws, the catch reports it and the controls set after that step
+                // keep their designer defaults.
                 ShowSettings();
             }
             catch (Exception ex)
@@ -67,12 +99,16 @@
 
             radioButton_ConnectionTCPIP.Checked = settings.EnableTcpIp;
             radioButton_ConnectionUSB.Checked = !settings.EnableTcpIp;
-            IPAddress address = IPAddress.Parse(settings.TcpIpAddress);
-            Byte[] bytes = address.GetAddressBytes();
-            textBox1.Text = bytes[0].ToString();
-            textBox2.Text = bytes[1].ToString();
-            textBox3.Text = bytes[2].ToString();
-            textBox4.Text = bytes[3].ToString();
+
+            // Only an address with one byte per box can be shown. For anything else, such as
+            // unreadable text or an IPv6 address, the boxes stay empty.
+            Control[] addressBoxes = AddressBoxes;
+            IPAddress address;
+            Byte[] bytes = IPAddress.TryParse(settings.TcpIpAddress, out address) ? address.GetAddressBytes() : new Byte[0];
+            for (int i = 0; i < addressBoxes.Length; i++)
+            {
+                addressBoxes[i].Text = bytes.Length == addressBoxes.Length ? bytes[i].ToString() : "";
+            }
 
             // An empty path means that logging is disabled. Setting Checked to true raises the
             // CheckedChanged handler before the next line runs: the handler finds the text box
@@ -102,11 +138,152 @@
             label_DelayTime.Visible = textBox_DelayTime.Visible = checkBox_EnableDelayTime.Checked = settings.EnableDelayTime;
             textBox_DelayTime.Text = settings.DelayTime.ToString();
             checkBox_ResetLogOnOpen.Checked = settings.ResetLogFileOnOpen;
-        }
-
-        /// <summary>
-        /// Copies the control values back into the settings object. If a later step throws, the
-        /// assignments made before it have already changed that object.
+
+            // Assigning a text that a box already holds raises no event, so the marks are
+            // brought up to date once at the end.
+            MarkInputs(FindInputProblems());
+        }
+
+        /// <summary>
+        /// The four boxes of the IP address in reading order.
+        /// </summary>
+        private Control[] AddressBoxes
+        {
+            get
+            {
+                return new Control[] { textBox1, textBox2, textBox3, textBox4 };
+            }
+        }
+
+        /// <summary>
+        /// All inputs that FindInputProblems may complain about.
+        /// </summary>
+        private List<Control> CheckedInputs
+        {
+            get
+            {
+                List<Control> inputs = new List<Control>(AddressBoxes);
+                inputs.Add(textBox_ErrorLogFile);
+                inputs.Add(textBox_MonitoringLogFile);
+                inputs.Add(textBox_DelayTime);
+                return inputs;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the marks whenever a checked text changes, or one of the switches that decide
+        /// whether a text matters at all.
+        /// </summary>
+        private void WatchInputs()
+        {
+            foreach (Control input in CheckedInputs)
+            {
+                input.TextChanged += new EventHandler(input_Changed);
+            }
+
+            radioButton_ConnectionTCPIP.CheckedChanged += new EventHandler(input_Changed);
+            checkBox_errorLogFileEnable.CheckedChanged += new EventHandler(input_Changed);
+            checkBox_monitoringLogEnable.CheckedChanged += new EventHandler(input_Changed);
+            checkBox_EnableDelayTime.CheckedChanged += new EventHandler(input_Changed);
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkInputs(FindInputProblems());
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered values without changing anything. Inputs that are switched off are
+        /// not checked, because the user cannot see them and their values are not needed.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            if (radioButton_ConnectionTCPIP.Checked)
+            {
+                Control[] addressBoxes = AddressBoxes;
+                for (int i = 0; i < addressBoxes.Length; i++)
+                {
+                    byte part;
+                    if (!byte.TryParse(addressBoxes[i].Text, out part))
+                    {
+                        problems.Add(new InputProblem(addressBoxes[i], string.Format("Part {0} of the IP address must be a whole number from {1} to {2}, but {3}.", i + 1, byte.MinValue, byte.MaxValue, DescribeInput(addressBoxes[i]))));
+                    }
+                }
+            }
+
+            // An empty path would be stored as a disabled log, although the user enabled it.
+            if (checkBox_errorLogFileEnable.Checked && IsBlank(textBox_ErrorLogFile))
+            {
+                problems.Add(new InputProblem(textBox_ErrorLogFile, "The error log is enabled, but no file is entered for it."));
+            }
+            if (checkBox_monitoringLogEnable.Checked && IsBlank(textBox_MonitoringLogFile))
+            {
+                problems.Add(new InputProblem(textBox_MonitoringLogFile, "The monitoring log is enabled, but no file is entered for it."));
+            }
+
+            if (checkBox_EnableDelayTime.Checked && !IsDelayTime(textBox_DelayTime.Text))
+            {
+                problems.Add(new InputProblem(textBox_DelayTime, string.Format("The delay time must be a whole number from {0} to {1}, but {2}.", uint.MinValue, uint.MaxValue, DescribeInput(textBox_DelayTime))));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as the conversion in OvertakeSettings.
+        /// </summary>
+        private static bool IsDelayTime(string text)
+        {
+            uint delayTime;
+            return uint.TryParse(text, out delayTime);
+        }
+
+        private static bool IsBlank(Control input)
+        {
+            return input.Text.Trim().Length == 0;
+        }
+
+        private static string DescribeInput(Control input)
+        {
+            return IsBlank(input) ? "nothing is entered" : string.Format("\"{0}\" is entered", input.Text);
+        }
+
+        /// <summary>
+        /// Marks the inputs named in the list and gives all others their normal background back.
+        /// </summary>
+        private void MarkInputs(List<InputProblem> problems)
+        {
+            foreach (Control input in CheckedInputs)
+            {
+                bool isMarked = unmarkedBackColors.ContainsKey(input);
+                bool isInvalid = problems.Exists(problem => problem.Input == input);
+
+                if (isInvalid && !isMarked)
+                {
+                    unmarkedBackColors.Add(input, input.BackColor);
+                    input.BackColor = InvalidInputColor;
+                }
+                else if (!isInvalid && isMarked)
+                {
+                    input.BackColor = unmarkedBackColors[input];
+                    unmarkedBackColors.Remove(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the control values back into the settings object. It relies on
+        /// FindInputProblems having found nothing: if a step throws nevertheless, the assignments
+        /// made before it have already changed that object.
         /// </summary>
         private void OvertakeSettings()
         {
@@ -116,8 +293,9 @@
             if (radioButton_ConnectionTCPIP.Checked)
             {
                 settings.EnableTcpIp = true;
-                // Each box must hold a value from 0 to 255, and the address is only replaced when
-                // TCP/IP is selected. For USB the previously stored address is kept.
+                // Each box must hold a value from 0 to 255, which is checked before the copying
+                // starts. The address is only replaced when TCP/IP is selected. For USB the
+                // previously stored address is kept.
                 settings.TcpIpAddress = IP;
             }
             else
@@ -126,7 +304,7 @@
             }
 
             // Disabling a log is stored as an empty path, which is the form ShowSettings reads
-            // back as disabled.
+            // back as disabled. An enabled log without a path is refused before the copying.
             if (checkBox_errorLogFileEnable.Checked)
             {
                 settings.ErrorLogFile = textBox_ErrorLogFile.Text;
@@ -145,10 +323,12 @@
             }
 
             settings.EnableDelayTime = checkBox_EnableDelayTime.Checked;
-            // The text is converted even when the delay is disabled, so it must still hold a
-            // number. An empty or non-numeric value throws FormatException, and a negative value
-            // or one above 4294967295 throws OverflowException.
-            settings.DelayTime = Convert.ToUInt32(textBox_DelayTime.Text);
+            // A usable number is stored even when the delay is disabled. Any other text in the
+            // then hidden box is ignored and the previously stored number is kept.
+            if (checkBox_EnableDelayTime.Checked || IsDelayTime(textBox_DelayTime.Text))
+            {
+                settings.DelayTime = Convert.ToUInt32(textBox_DelayTime.Text);
+            }
             settings.ResetLogFileOnOpen =  checkBox_ResetLogOnOpen.Checked;
         }
 
@@ -256,10 +436,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows all problems in one message and then moves the focus to the first input
+        /// concerned, with its text selected for overwriting.
+        /// </summary>
+        private void ReportInputProblems(List<InputProblem> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The options are not saved yet. Please correct the following:");
+            lines.Add("");
+            foreach (InputProblem problem in problems)
+            {
+                lines.Add(problem.Message);
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Control firstInput = problems[0].Input;
+            firstInput.Focus();
+            TextBoxBase firstTextBox = firstInput as TextBoxBase;
+            if (firstTextBox != null)
+            {
+                firstTextBox.SelectAll();
+            }
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Everything is checked before the first value is copied, so a refused Ok leaves
+                // the settings object as it was.
+                List<InputProblem> problems = FindInputProblems();
+                MarkInputs(problems);
+                if (problems.Count > 0)
+                {
+                    ReportInputProblems(problems);
+                    return;
+                }
+
                 // The order matters: values are copied, then saved, and only then is the result
                 // set. If any step throws, the message is shown and the dialog stays open.
                 OvertakeSettings();
@@ -380,7 +595,7 @@
 
         /// <summary>
         /// Only toggles visibility. The text box keeps its value, which OvertakeSettings still
-        /// converts.
+        /// stores if it is a usable number.
         /// </summary>
         private void checkBox_EnableDelayTime_CheckedChanged(object sender, EventArgs e)
         {
